A shape announces IsHighlightedChanged on every assignment of its highlight flag, even when the flag already holds that value. Listeners then react to changes that never happened. The event should be raised only when the highlight really switches on or off, and its documentation should say so.

The IsHighlighted setter stores the value in m_isHighlighted and then calls FireEvent for IsHighlightedChanged without looking at what the field held before. The event name promises a change, but what subscribers get is a notice of assignment. Take a shape where m_isHighlighted is false and assign false: the present lines raise the event once although nothing is different. Assign true twice in a row and it is raised twice, where only the first is a real transition.

SelectState turns the flag off on one highlighted shape and on for another, so this event probably follows the mouse and leads to repainting. I still have to check what the subscribers do, but a redundant notice can at best cost them wasted work. There is a sharper case too: a handler that assigns true while it is being told about true re-enters the setter, which fires again, and so on without end.

I want the comparison inside the setter rather than in each caller, because the setter is the one spot that knows both the old and the new value. With it, false onto false raises nothing, true onto false raises one event, and a second true is silent. The field is still written before the event goes out, so a handler sees the new state, and the re-entrant handler stops at the first repeat. Switching the same shape off and then on again still gives two events, since both are true transitions; I am not trying to merge those.

The argument stays null, as today, so existing handlers keep their contract. A subscriber that used a repeated assignment as a way to force a refresh would lose that, so I state the rule on the event declaration. A test should count events for false onto false, false to true, true onto true and true to false, expecting zero, one, zero and one, and should read the property inside the handler.

@@ -24,6 +24,11 @@
         public event EventHandler<EventArgs> GeometryChanged;
         public event EventHandler<EventArgs> BoundingBoxChanged;
         public event EventHandler<EventArgs> IsSelectedChanged;
+
+        /// <summary>
+        /// Raised only when IsHighlighted switches to a different value, after the new value is
+        /// stored. Assigning the current value again raises nothing. The EventArgs are null here too.
+        /// </summary>
         public event EventHandler<EventArgs> IsHighlightedChanged;
 
         protected ShapeLayer m_layer;
@@ -153,8 +158,13 @@
             }
             set
             {
-                m_isHighlighted = value;
-                FireEvent( IsHighlightedChanged, null );
+                // Assigning the current value does nothing, so listeners hear only of real
+                // transitions and a handler may safely assign the same value again.
+                if( m_isHighlighted != value )
+                {
+                    m_isHighlighted = value;
+                    FireEvent( IsHighlightedChanged, null );
+                }
             }
         }
 
